When a field has to be entered twice, the operator gets no sign that the second entry is wrong. The verifier knows its value differs from its partner's, but the answer comes only when something calls CanPrint. On a long form it is then unclear which entry to fix. The input area should show at once which repeated entry is wrong, without complaining while a correct one is still being typed. It should also say how many repeated entries still block printing and offer a quick way to reach the first. What CanPrint accepts must not change.

A verifier today is a passive control. Setting IsVerifier stores a flag and puts " (again)" behind the field name in the caption, VerifierPartner is a plain auto-property, and the comparison exists only inside CanPrint. Nothing runs that comparison when a text changes, so the operator can leave a wrong repeat behind with no sign of it on screen.

The root cause is that a verifier's answer depends on two boxes while the control reacts only to its own. OnValueChanged raises ValueChanged and PropertyChanged on the control whose text changed, and the auto-property gives the verifier no chance to listen to the other side. If the operator fixes the first entry instead of the second, the verifier must notice that as well, so the partner link has to become an active one.

I therefore give VerifierPartner a backing field and let its setter move a ValueChanged subscription from the old partner to the new one. I know the binder sets this link in both directions, the verifier pointing at the item and the item at the verifier. That stays harmless: the handler only recalculates a state and never writes a value, so two controls listening to each other cannot loop, and a control that is not a verifier always counts as matching.

A plain equal or unequal marking would be irritating. As soon as the first box receives "ACME", the still empty verifier is unequal, and it stays unequal through "A", "AC" and "ACM". Painting it red through all of that teaches people to ignore the colour. I want a third state for a repeat that is merely unfinished, meaning its text is the beginning of the partner's text. The empty string falls under the same rule without a special case.

Take the partner "ACME" and a verifier holding "AC". Under the present lines CanPrint returns false and the caption only shows the field name followed by " (again)". Under the new ones CanPrint still returns false and the caption stays as it is, but the panel reports "1 repeated entry does not match yet". With "ACNE" in the verifier, CanPrint is false before and after, while the caption now turns red and ends in " - no match".

The prefix test has to be ordinal, because CanPrint compares with the string equality operator, which is ordinal and case-sensitive. A culture-aware StartsWith could call some ignorable character unfinished when no further typing would ever make it equal. With the ordinal test, "acme" against "ACME" differs at once, and so does "ACMEX", since the longer text is not a beginning of the shorter one.

CanPrint should share the rule with the display, otherwise the two could drift apart. I let it ask for a freshly calculated state and compare that with the matching one. It must not read the remembered state: another listener on the partner's ValueChanged may run before the verifier's own handler and would then get a stale answer. The remembered state serves only to tell whether a change is worth announcing. A verifier without a partner and any ordinary input keep returning true.

For the marking itself I use the caption. A separate message line under the box would need extra height in every verifier, or make the flow jump as the message comes and goes. Colour alone is not enough for everyone, so the words go with it. Setting the caption's ForeColor to Color.Empty afterwards gives it back the inherited colour, which is safer than assuming a particular system colour. On a very narrow control the extra words may be cut off; the colour still shows then.

The caption solves the problem for one input, but the wrong one may be scrolled out of sight. The panel already owns the flow and the item collection, so it is the right place for a summary. A LinkLabel docked at the bottom gives both halves of the wish: its text carries the count, and a click goes to the first blocking verifier. It can also take the keyboard focus, which a plain Label with a Click handler does not offer.

The order in which controls are added matters here. The existing comment explains that the fill panel goes in first so that it is docked last. The status line goes in directly after it and ahead of the Reset button, so it is docked after that button and sits above it, while the flow still receives only what is left over. It starts hidden, so a form whose repeats all match, or that has none, looks as it does now. When it appears, the flow shrinks and the existing SizeChanged handler refits the inputs.

Counting belongs to the collection, since it holds the list. One internal method returning the verifiers that cannot print, in the order they were added, serves both the status text and the jump. The panel subscribes to each item in AddItem and also recounts there once, because a verifier can already be blocked when it arrives; the binder sets its flag and partner before adding it. The singular needs its own wording, hence the two forms of the text.

Reset needs a little care. It clears the items one after another, so after the first box is emptied a filled verifier briefly differs from it, and the line would appear and vanish while the loop is running. I hold back the recount during the loop and do it once at the end. A finally block does that, because a subscriber to ValueChanged could throw, and the panel must not stay mute afterwards. The values and the events raised for each cleared item stay the same.

The event order within one control also deserves a thought. I refresh the state before ValueChanged goes out, so anyone reacting to it finds the caption already right. For a change in the partner, the verifier refreshes when its own subscription runs, which is one more reason for CanPrint to calculate afresh. I do not add unsubscription on disposal: a pair probably lives in the same panel and goes away together, so the link keeps nothing alive for longer.

A test should pin down the states through what callers can reach: CanPrint for equal, empty, partial, wrongly cased and overlong repeats, the caption returning to normal after a correction in either box, and the line hiding after Reset. It should also replace a partner and check that the old one no longer influences the caption. One thing still has to be checked elsewhere: code that picks the panel's children by position would find one more control than today.

@@ -5,7 +5,9 @@
  * place them at its current width; whenever the flow panel resizes, every placed control is
  * rewidened. Each CUserModeControl wraps one coversheet field and raises ValueChanged and
  * PropertyChanged("Value") on every text change. It can be marked as a verifier whose value must
- * equal its partner's before CanPrint returns true.
+ * equal its partner's before CanPrint returns true. A verifier follows the text of both boxes and
+ * marks its caption once its value can no longer become its partner's; the panel counts the
+ * verifiers that still block printing in a status line, which leads to the first of them.
  */
 using System;
 using System.Collections;
@@ -19,13 +21,16 @@
 {
     /// <summary>
     /// User mode's navigation area: a navigator over the pages of data and one input control per
-    /// user field, stacked top to bottom, with a Reset button when asked for.
+    /// user field, stacked top to bottom, with a Reset button when asked for. A status line shows up
+    /// while repeated entries do not match.
     /// </summary>
     public class CUserModePanel : Panel
     {
         private readonly BindingNavigator m_bnNavigator = new BindingNavigator(true);
         private readonly FlowLayoutPanel m_flpItems = new FlowLayoutPanel();
+        private readonly LinkLabel m_lnkStatus = new LinkLabel();
         private readonly CUserModeControlCollection m_Items;
+        private bool m_bResetting;
 
         public CUserModePanel() : this(false)
         {
@@ -41,9 +46,18 @@
             // rule as AddItem.
             m_flpItems.SizeChanged += (s, e) => FitItems();
             m_bnNavigator.Dock = DockStyle.Top;
-            // The fill panel is added before the navigator and the Reset button, so it is docked
-            // last and gets only the space they leave.
+            // Hidden until a verifier blocks printing; a hidden control takes no docking space.
+            m_lnkStatus.Dock = DockStyle.Bottom;
+            m_lnkStatus.AutoSize = false;
+            m_lnkStatus.Height = 20;
+            m_lnkStatus.TextAlign = ContentAlignment.MiddleLeft;
+            m_lnkStatus.Visible = false;
+            m_lnkStatus.LinkClicked += (s, e) => FocusFirstBlocked();
+            // The fill panel is added before the status line, the navigator and the Reset button,
+            // so it is docked last and gets only the space they leave. The status line is added
+            // before the Reset button, so it sits above it.
             Controls.Add(m_flpItems);
+            Controls.Add(m_lnkStatus);
             Controls.Add(m_bnNavigator);
             if (showResetBinding)
             {
@@ -73,8 +87,19 @@
         {
             // Verifiers are cleared too; each item whose text actually changes raises ValueChanged
             // and PropertyChanged.
-            foreach (CUserModeControl item in m_Items)
-                item.Value = String.Empty;
+            // A field is emptied before its verifier, so the two differ for a moment; the status
+            // line is brought up to date once, when all of them are empty.
+            m_bResetting = true;
+            try
+            {
+                foreach (CUserModeControl item in m_Items)
+                    item.Value = String.Empty;
+            }
+            finally
+            {
+                m_bResetting = false;
+                UpdateStatus();
+            }
         }
 
         internal void AddItem(CUserModeControl item)
@@ -83,6 +108,33 @@
             // 292, while a 60 px client still gives 100 and the flow panel scrolls.
             item.Width = Math.Max(100, m_flpItems.ClientSize.Width - 8);
             m_flpItems.Controls.Add(item);
+            item.VerifierStateChanged += (s, e) => UpdateStatus();
+            // The collection already lists the item, so a verifier that differs from the start is
+            // counted right away.
+            UpdateStatus();
+        }
+
+        /// <summary>Shows how many verifiers block printing, or hides the line when none does.</summary>
+        private void UpdateStatus()
+        {
+            if (m_bResetting)
+                return;
+            int count = m_Items.FindBlocked().Count;
+            if (count == 1)
+                m_lnkStatus.Text = "1 repeated entry does not match yet";
+            else if (count > 1)
+                m_lnkStatus.Text = count + " repeated entries do not match yet";
+            m_lnkStatus.Visible = count > 0;
+        }
+
+        /// <summary>Brings the first verifier that blocks printing into view, ready for typing.</summary>
+        private void FocusFirstBlocked()
+        {
+            List<CUserModeControl> blocked = m_Items.FindBlocked();
+            if (blocked.Count == 0)
+                return;
+            m_flpItems.ScrollControlIntoView(blocked[0]);
+            blocked[0].FocusValue();
         }
 
         private void FitItems()
@@ -90,6 +142,17 @@
             foreach (Control c in m_flpItems.Controls)
                 c.Width = Math.Max(100, m_flpItems.ClientSize.Width - 8);
         }
+    }
+
+    /// <summary>How a verifier's value stands to its partner's.</summary>
+    internal enum VerifierState
+    {
+        /// <summary>The values are equal, or there is nothing to verify.</summary>
+        Matches,
+        /// <summary>The value is the beginning of the partner's, so more typing can complete it.</summary>
+        Unfinished,
+        /// <summary>The value cannot become the partner's by typing on.</summary>
+        Differs
     }
 
     /// <summary>The panel's input controls; the indexer finds a field's control (not its verifier) by name.</summary>
@@ -121,6 +184,12 @@
             // The list is updated before the control is placed, so enumeration and Count already
             // include it.
             m_Owner.AddItem(item);
+        }
+
+        /// <summary>The controls that keep the sheet from being printed, in the order they were added.</summary>
+        internal List<CUserModeControl> FindBlocked()
+        {
+            return m_lstItems.FindAll(i => !i.CanPrint());
         }
 
         public IEnumerator GetEnumerator()
@@ -138,9 +207,13 @@
         private readonly Label m_lblCaption = new Label();
         private readonly CFillTypeComboBox m_cboValue = new CFillTypeComboBox();
         private bool m_bIsVerifier;
+        private CUserModeControl m_VerifierPartner;
+        // The state last shown; CanPrint works out the current one itself.
+        private VerifierState m_VerifierState = VerifierState.Matches;
 
         public event EventHandler ValueChanged;
         public event PropertyChangedEventHandler PropertyChanged;
+        internal event EventHandler VerifierStateChanged;
 
         public CUserModeControl(CCoversheetFieldControl field)
         {
@@ -177,12 +250,25 @@
             set
             {
                 m_bIsVerifier = value;
-                // Relies on Field, which the constructor guarantees is not null.
-                m_lblCaption.Text = value ? Field.Name + " (again)" : Field.Name;
-            }
-        }
-
-        public CUserModeControl VerifierPartner { get; set; }
+                UpdateVerifierState();
+            }
+        }
+
+        public CUserModeControl VerifierPartner
+        {
+            get { return m_VerifierPartner; }
+            set
+            {
+                // A change in either box can settle or break the match, so the partner is
+                // followed too.
+                if (m_VerifierPartner != null)
+                    m_VerifierPartner.ValueChanged -= OnPartnerValueChanged;
+                m_VerifierPartner = value;
+                if (m_VerifierPartner != null)
+                    m_VerifierPartner.ValueChanged += OnPartnerValueChanged;
+                UpdateVerifierState();
+            }
+        }
 
         [Bindable(true)]
         public string Value
@@ -206,11 +292,47 @@
         /// <summary>A verifier must repeat its partner's value exactly.</summary>
         public bool CanPrint()
         {
+            // Worked out afresh, because a listener to the partner's ValueChanged may ask before
+            // this control has heard of the change.
+            return FindVerifierState() == VerifierState.Matches;
+        }
+
+        /// <summary>Puts the input focus into the value box.</summary>
+        internal void FocusValue()
+        {
+            m_cboValue.Focus();
+        }
+
+        private VerifierState FindVerifierState()
+        {
             // An exact, case-sensitive comparison; a verifier without a partner, and any
-            // non-verifier, can always print.
-            if (IsVerifier && VerifierPartner != null)
-                return VerifierPartner.Value == Value;
-            return true;
+            // non-verifier, always matches.
+            if (!IsVerifier || VerifierPartner == null || VerifierPartner.Value == Value)
+                return VerifierState.Matches;
+            // An empty box is the beginning of any value, so it counts as unfinished.
+            return VerifierPartner.Value.StartsWith(Value, StringComparison.Ordinal)
+                ? VerifierState.Unfinished
+                : VerifierState.Differs;
+        }
+
+        private void UpdateVerifierState()
+        {
+            VerifierState state = FindVerifierState();
+            bool changed = state != m_VerifierState;
+            m_VerifierState = state;
+            // Relies on Field, which the constructor guarantees is not null.
+            string caption = IsVerifier ? Field.Name + " (again)" : Field.Name;
+            bool differs = state == VerifierState.Differs;
+            m_lblCaption.Text = differs ? caption + " - no match" : caption;
+            // Color.Empty gives the caption its inherited colour back.
+            m_lblCaption.ForeColor = differs ? Color.Firebrick : Color.Empty;
+            if (changed)
+                VerifierStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnPartnerValueChanged(object sender, EventArgs e)
+        {
+            UpdateVerifierState();
         }
 
         public void BeginInit()
@@ -226,6 +348,8 @@
 
         protected virtual void OnValueChanged(EventArgs e)
         {
+            // The caption is right before anyone else hears of the new value.
+            UpdateVerifierState();
             ValueChanged?.Invoke(this, e);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
         }
